Tapping the offerwall button often does nothing. When the placement has no content yet, the tap only starts a request, and the offerwall never opens when that content arrives, so the player has to tap again. A failed request is never retried. If a new session starts while a request is still in flight, the new placement never gets its own request. The offerwall should open on its own once content for a recent tap is ready, and not after a long wait. Failed requests should be retried a few times with growing delays. Requests from a replaced placement should not interfere.

Today OpenTapjoyOfferwall has two outcomes once the SDK is initialized and a placement exists. If the placement reports content, it calls ShowContent. If not, it calls RequestContent and returns. Nothing records that the player asked for the offerwall. HandlePlacementContentReady is an empty method, so the content that arrives a few seconds later just sits there. From the player's side the first tap is silently swallowed, and only a second tap, after the content has landed, opens anything.

Request failures have a similar gap. HandlePlacementRequestFailure only clears isRequestingContent. After a failure, typically a transient network problem, the placement stays empty until something else asks again. The only other triggers are another tap or a dismiss, and a dismiss cannot happen without content being shown first. If the first request after CreateSession fails, the offerwall stays empty until the player taps, and that tap then hits the first problem.

The third weakness is in CreatePlacement combined with the static isRequestingContent guard. CreateSession can run more than once after initialization, and each run creates a fresh TJPlacement and calls RequestContent. If the previous placement's request has not completed, the guard is still true, and the new placement's request returns immediately. When the old request later succeeds, the flag clears, but nobody asks on behalf of the new placement. Also, every success or failure callback clears the flag no matter which placement it belongs to, so a late callback from a replaced placement can release the guard while the current placement's request is still in flight.

For the missing tap, I want the manager to remember the tap with a pending-show flag and the time it happened. HandlePlacementContentReady then shows the content if a tap is pending and the callback belongs to the current placement. A stale tap must not open a full-screen offerwall long after the player has moved on, so I add a timeout constant of 15 seconds measured with Time.realtimeSinceStartup. Real time matters because the game may be paused or have its time scale changed. For example, a tap at t = 100 with content ready at t = 103 shows the offerwall at 103. With content ready at t = 120, the elapsed 20 seconds exceed the limit, the pending flag is cleared and nothing opens. Under the present code both cases open nothing.

The pending flag must also be cleared wherever no ContentReady will follow. If HandlePlacementRequestSuccess finds that the placement has no content available, I clear it, because I expect the SDK probably does not raise a content-ready callback for an empty fill. I also clear it when the retries are exhausted, when a new placement replaces the old one, and when content is dismissed. When the player taps and content is already available, the tap is satisfied on the spot, so the flag is cleared before ShowContent.

For failures I prefer a small retry loop with doubling delays over simply firing another request from the failure callback. An immediate re-request would hammer the SDK during an outage and could loop forever. The manager is a MonoBehaviour, so a coroutine that waits with WaitForSecondsRealtime and then calls RequestContent is the natural tool. It needs System.Collections for IEnumerator. The delay is the base of 2 seconds times Mathf.Pow(2, failedRequestCount), and the count increments after each schedule. Three consecutive failures therefore give retries after 2, 4 and 8 seconds. The fourth failure finds the count at MaxRequestRetries, which is 3, and gives up, clearing any pending tap. A success resets the count. A fresh tap also resets it, so a player who comes back later after the retries gave up still gets a full round of attempts.

The retry coroutine is tracked in a field so it can be stopped. RequestContent cancels any pending retry once it passes the guard, so a tap during the backoff wait sends one request now instead of one now and another later. CreatePlacement cancels it too, since the retries belong to the old placement. The coroutine clears the field before it calls RequestContent, so the cancel inside RequestContent does not stop the coroutine that is currently running.

For the replaced-placement problem, CreatePlacement resets the failure count and the pending tap. It also sets isRequestingContent to false before creating the new placement, so the new placement's request always goes out. All three request-related handlers first check that the callback's placement is the current tjPlacement and return otherwise. A late success from the old placement then neither releases the guard for the new one nor touches its retry count. This relies on the SDK handing back the same TJPlacement instance it returned from CreatePlacement. That is probably how its static events dispatch, but it still needs confirming on a device. If it were not so, every callback would be ignored and the guard would never clear.

Take CreateSession called twice in quick succession. Under the present lines the second placement's RequestContent returns at the guard. When the first request succeeds the flag clears, but the second placement has never requested anything, and a tap finds no content. Under the new lines the second CreatePlacement releases the guard and its request goes out. The first placement's success callback is ignored, and the second placement's own callback clears the flag.

The dismiss handler currently calls tjPlacement.RequestContent directly, and the existing comment notes that this skips the guard and does not set the flag. I route it through RequestContent instead. The re-request after dismiss then marks the placement as busy, takes part in the retry handling if it fails, and cannot overlap with a request from a tap. By the time content has been shown and dismissed, the request that produced it has already completed, so the guard is normally clear and the request still goes out immediately. That keeps the comment about requesting right after dismiss true. The dismiss also resets the failure count and clears any pending tap, and I rewrite the comment above that call so it no longer says the guard is bypassed.

Two more comments become false and need mending. The one in RequestContent names only the two request callbacks as clearing the flag, and a new placement now clears it too. The header also says only a success or failure callback clears the flag, so I extend it and add a sentence on the retries and on opening after a tap.

Nothing public changes shape. Instance, Initialized, IsAllowedOnOsVersion, NotifyConfigLoaded, CreateSession and OpenTapjoyOfferwall keep their signatures. The existing test gets the manager, calls CreateSession, then NotifyConfigLoaded, asserts Initialized and calls OpenTapjoyOfferwall, and it compiles and behaves as before. The only difference it could notice is that its final call now leaves a pending show if no content is available yet. OnDestroy needs no change: Unity stops a MonoBehaviour's coroutines when it is destroyed, and the handlers are still removed there as before.

Tests should pin down several things. A tap with no content followed by a content-ready callback within 15 seconds calls ShowContent exactly once, and one after the limit does not call it. A success with no available content drops the pending tap. Failures retry at 2, 4 and 8 seconds, then stop and clear the pending tap. A success resets that sequence. Callbacks carrying a placement other than the current one change nothing. A second CreateSession while a request is in flight still sends a request for the new placement.

@@ -3,9 +3,12 @@
  * the SDK, creates a placement and requests its content. NotifyConfigLoaded subscribes the SDK
  * callbacks, forwards the GDPR state and connects. CreateSession may run before or after that, so
  * the static deferSession flag replays it once InitTapjoy runs. The static isRequestingContent
- * flag blocks overlapping requests until a success or failure callback clears it. Showing content
- * stops the music, and dismissing it restarts the music and requests new content.
+ * flag blocks overlapping requests until a success or failure callback, or a new placement, clears
+ * it. Failed requests are retried a few times with a growing delay, and a tap on the offerwall
+ * before content is available opens it once the content is ready, unless it has waited too long.
+ * Showing content stops the music, and dismissing it restarts the music and requests new content.
  */
+using System.Collections;
 using UnityEngine;
 using TapjoyUnity;
 
@@ -42,6 +45,18 @@
 
 	private TJPlacement tjPlacement;
 
+	// A player tap that arrived before content was available; shown once the content is ready,
+	// unless it has waited longer than ShowRequestTimeoutSeconds.
+	private bool showWhenReady;
+	private float showRequestedTime;
+	private const float ShowRequestTimeoutSeconds = 15f;
+
+	// Failed requests are retried with a doubling delay, up to MaxRequestRetries times in a row.
+	private int failedRequestCount;
+	private Coroutine retryCoroutine;
+	private const int MaxRequestRetries = 3;
+	private const float BaseRetryDelaySeconds = 2f;
+
 	public static bool Initialized
 	{
 		get { return initialized; }
@@ -121,12 +136,19 @@
 			return;
 		}
 
-		// Request content instead if it is not available for the placement yet.
+		// Request content instead if it is not available for the placement yet, and remember the
+		// tap so the offerwall opens as soon as the content is ready.
 		if (!tjPlacement.IsContentAvailable())
 		{
+			showWhenReady = true;
+			showRequestedTime = Time.realtimeSinceStartup;
+			// A player tap earns a fresh round of retries even if earlier attempts gave up.
+			failedRequestCount = 0;
 			RequestContent();
 			return;
 		}
+
+		showWhenReady = false;
 
 		// The content for the placement is available, show the content view.
 		// If contents are not set before calling ShowContent(), the content
@@ -152,21 +174,62 @@
 
 	private void CreatePlacement()
 	{
+		CancelRetry();
+		failedRequestCount = 0;
+		showWhenReady = false;
+		// A request still in flight belongs to the previous placement and its callbacks are
+		// ignored, so the guard is released here to let the new placement request its own content.
+		isRequestingContent = false;
+
 		tjPlacement = TJPlacement.CreatePlacement(config.placementName);
 		RequestContent();
 	}
 
 	private void RequestContent()
 	{
-		// If two calls arrive before any callback, the second returns here; only
-		// HandlePlacementRequestSuccess or HandlePlacementRequestFailure clears the flag.
+		// If two calls arrive before any callback, the second returns here; the flag is cleared by
+		// HandlePlacementRequestSuccess, HandlePlacementRequestFailure or a new placement.
 		if (isRequestingContent)
 		{
 			return;
 		}
 
+		CancelRetry();
 		isRequestingContent = true;
 		tjPlacement.RequestContent();
+	}
+
+	private void ScheduleRetry()
+	{
+		if (failedRequestCount >= MaxRequestRetries)
+		{
+			// Out of retries; a pending tap would otherwise wait for content that never comes.
+			showWhenReady = false;
+			return;
+		}
+
+		var delay = BaseRetryDelaySeconds * Mathf.Pow(2f, failedRequestCount);
+		failedRequestCount++;
+
+		CancelRetry();
+		retryCoroutine = StartCoroutine(RetryRequestAfterDelay(delay));
+	}
+
+	private IEnumerator RetryRequestAfterDelay(float delay)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+
+		retryCoroutine = null;
+		RequestContent();
+	}
+
+	private void CancelRetry()
+	{
+		if (retryCoroutine != null)
+		{
+			StopCoroutine(retryCoroutine);
+			retryCoroutine = null;
+		}
 	}
 
 	#region Callback Registration and Handling
@@ -184,9 +247,53 @@
 
 	private void HandleConnectSuccess() { }
 
-	private void HandlePlacementRequestSuccess(TJPlacement placement) { isRequestingContent = false; }
-	private void HandlePlacementRequestFailure(TJPlacement placement, string error) { isRequestingContent = false; }
-	private void HandlePlacementContentReady(TJPlacement placement) { }
+	private void HandlePlacementRequestSuccess(TJPlacement placement)
+	{
+		// Callbacks for a placement replaced by CreatePlacement must not touch the current state.
+		if (placement != tjPlacement)
+		{
+			return;
+		}
+
+		isRequestingContent = false;
+		failedRequestCount = 0;
+
+		// The request succeeded but there is nothing to show, so no content-ready callback follows.
+		if (!placement.IsContentAvailable())
+		{
+			showWhenReady = false;
+		}
+	}
+
+	private void HandlePlacementRequestFailure(TJPlacement placement, string error)
+	{
+		if (placement != tjPlacement)
+		{
+			return;
+		}
+
+		isRequestingContent = false;
+		ScheduleRetry();
+	}
+
+	private void HandlePlacementContentReady(TJPlacement placement)
+	{
+		if (!showWhenReady || placement != tjPlacement)
+		{
+			return;
+		}
+
+		showWhenReady = false;
+
+		// A tap that has waited too long is dropped, so the offerwall does not pop up unexpectedly.
+		if (Time.realtimeSinceStartup - showRequestedTime > ShowRequestTimeoutSeconds)
+		{
+			return;
+		}
+
+		placement.ShowContent();
+	}
+
 	private void HandlePlacementContentShow(TJPlacement placement) 
 	{
 		MusicCommand.Instance.StopMusic();	
@@ -196,9 +303,11 @@
 	{
 		MusicCommand.Instance.PlayMusic(MusicCommand.MusicMode.UI);
 		CrittercismTORRIFEN.LeaveBreadcrumb("TapjoyManager HandlePlacementContentDismiss");
-		// Calls the placement directly, so this request skips the isRequestingContent guard and
-		// does not set the flag.
-		tjPlacement.RequestContent();  // iOS: Tapjoy recommendation is that a new request be sent immediately after the dismiss, so we have a new request within 30 minutes to satisfy our GDPR obligations
+		// Goes through the isRequestingContent guard like every other request, so it sets the flag
+		// and a failure is retried like any other.
+		showWhenReady = false;
+		failedRequestCount = 0;
+		RequestContent();  // iOS: Tapjoy recommendation is that a new request be sent immediately after the dismiss, so we have a new request within 30 minutes to satisfy our GDPR obligations
 	}
 
 	private void OnGDPRStateChanged(GDPRManager.State currentState)
